The favicon download writes straight into the stored icon file. If the connection drops or the copy fails partway, the icon is left truncated. If the service answers with an empty body, an empty file is stored. Either way the file exists, so the existence check reports an icon and callers never fetch it again. Until someone deletes it, the broken icon stays.

Downloads should only ever replace a stored icon with a complete, non-empty one, and a failed download should leave any earlier icon untouched. An empty stored file should not count as an icon. Interrupted downloads should leave no litter that deleting a domain's icon cannot clear.

Today both download paths open the destination with FileMode.Create and copy the response stream into it. In the async overload the file is opened only after GetResponseAsync returns. A failed request therefore leaves an old icon alone, but once the response arrives the old file is truncated immediately. From then on, any fault during CopyToAsync leaves a partial file behind. The blocking overload has the same shape. Its empty catch also hides the outcome completely, and its doc comment says outright that the only way to learn the result is to look for the file.

That is where the weakness compounds. IsIconExist is a bare File.Exists on MakeFilePath(domain), and the project manager uses it as the gate: if it returns true, no download happens. A half-written PNG therefore counts as a valid icon for good, and so does a zero-byte file from a 200 response with no body. Nothing behind that gate would ever repair either one.

Take a 1,000-byte icon whose connection drops after 400 bytes. The async overload returns false, but example.com.png now holds 400 bytes, IsIconExist("example.com") is true, and the project manager never fetches it again. An empty 200 response does slightly worse: the async overload returns true, and a zero-length file is stored and reported as present.

I want the stored icon to be either the previous file or a whole new one, never something in between. The standard way is to download into a temporary file beside the destination and move it into place only after the stream has been copied and closed. I considered keeping the download in a MemoryStream and writing the file at the end. That still writes the destination in place, so a write failure can still truncate it. A temporary file followed by File.Replace or File.Move avoids that. Keeping the temporary file in the same folder as the icon keeps the move on one volume, where it is a rename rather than a copy.

The temporary name is the destination path plus a GUID and a ".tmp" extension. With a fixed suffix, two concurrent downloads of the same domain would share one temporary file and could interleave their writes. With a GUID, each download has its own file and FileMode.CreateNew is safe to use. Because the name starts with MakeFileName(domain), the temporary files for one domain can be found again by a pattern.

Committing goes into one small helper that both overloads share. It first checks the temporary file's length and refuses an empty one, because an empty body is not an icon and storing it would make IsIconExist lie. If a stored icon already exists, it uses File.Replace. Otherwise it uses File.Move, because File.Move on .NET Framework has no overwrite option. There is a narrow race where another download places the icon between the File.Exists check and File.Move. File.Move then throws, the existing catch turns that into false or silence, and the other download's icon stays. That is acceptable.

The temporary file has to go in every outcome. I put a finally block around the download that calls a best-effort delete. After a successful move, the file no longer exists and the delete does nothing. After a failure, it removes the partial file. The delete swallows its own exceptions: it runs inside a finally, and failing to delete scratch data must not turn a successful download into an exception escaping to the view models, which call GetPngIcon without any handling.

The using blocks also need care. In the async overload, return true currently sits inside the innermost using, so the file handle is still open at the point the result is decided. The commit must happen after the FileStream is disposed, or File.Replace and File.Move would fail on a locked file. So the copy stays inside the usings and the commit follows them. The async overload returns CommitDownload's result, so an empty body now yields false instead of true. That is a change callers can notice, and it is intended. The blocking overload calls the same helper and ignores the result, as it ignores everything else. For the blocking path, a present file after the call now really means a whole icon was stored, and I extend the file header comment to describe the new guarantee.

IsIconExist gets a matching change. Icons stored before this change may already be zero bytes, and those should be fetched again. Checking FileInfo.Exists together with Length greater than zero makes the gate reject them. An icon that was partially written earlier cannot be told apart from a real one by size, so those remain until deleted. Still, no new ones can appear.

A process killed mid-download still leaves a temporary file behind, since no finally runs. DeleteIcon is the natural place to clear these. After removing the icon, it looks in Paths.DirFavicons for MakeFileName(domain) plus ".*.tmp" and deletes each match. I guard this with Directory.Exists, because Directory.GetFiles throws when the folder is missing, and today DeleteIcon never touches the directory itself. The pattern relies on Url.FileSystemValidFileName producing no wildcard characters. That is probably the case, since '*' and '?' are invalid in file names, but it still has to be checked.

The remaining comments in the async overload describe FileMode.Create overwriting the icon and a copy failure leaving it partly written. Both stop being true, so I rewrite them. The catch comment gains a mention that a failed move also ends as false. Apart from that, the network-availability check, the proxy setting, the request method and the public signatures stay exactly as they are, so every existing call keeps compiling and behaves the same on a successful download.

Tests should pin down several cases. A response that fails mid-copy must leave an existing icon byte-for-byte unchanged and no ".tmp" file in the folder. An empty 200 response must make the async overload return false and leave no icon. A pre-existing zero-byte icon must make IsIconExist return false. A normal response must replace an existing icon and return true. DeleteIcon must remove stray "domain.png.<guid>.tmp" files and do nothing harmful when the favicons folder is absent.

@@ -1,8 +1,10 @@
 /*
  * Downloads a site's icon from a remote favicon service into the favicons folder as a PNG, and
  * checks for or deletes that stored file. Every path comes from MakeFilePath, so saving, checking
- * and deleting one domain all meet at the same file. The async download reports success as a bool,
- * while the blocking one returns nothing.
+ * and deleting one domain all meet at the same file. A download is written to a temporary file
+ * beside the icon and moved into place only once it is complete and non-empty, so a stored icon is
+ * either the earlier one or a whole new one. The async download reports success as a bool, while
+ * the blocking one returns nothing.
  */
 using CefSharp.Wpf.Example.Extensions;
 using System;
@@ -28,6 +30,47 @@
             return Path.Combine(Paths.DirFavicons, MakeFileName(domain));
 		}
 
+        const string tempFileExtension = ".tmp";
+
+        static string MakeTempFilePath(string destinationPath)
+        {
+            // A unique name per download keeps concurrent downloads of one domain apart, and the
+            // same folder keeps the final move on one volume.
+            return destinationPath + "." + Guid.NewGuid().ToString("N") + tempFileExtension;
+        }
+
+        static bool CommitDownload(string tempPath, string destinationPath)
+        {
+            // An empty body is not an icon, and storing it would make IsIconExist report true.
+            if (new FileInfo(tempPath).Length == 0)
+            {
+                return false;
+            }
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(tempPath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, destinationPath);
+            }
+            return true;
+        }
+
+        static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         public static async Task<bool> GetPngIconAsync(string domain)
         {
             return await GetPngIconAsync(domain, MakeFilePath(domain));
@@ -43,24 +86,30 @@
                 // system proxy.
                 request.Proxy = null;
                 request.Method = WebRequestMethods.Http.Get;
+                string tempPath = MakeTempFilePath(destinationPath);
                 try
                 {
-                    // The file is opened only after a response arrives, and FileMode.Create
-                    // overwrites any earlier icon. A failed request therefore leaves an existing
-                    // file alone, while a failure during the copy can leave it partly written.
+                    // The icon is copied into a temporary file first. Only a complete, non-empty
+                    // download replaces the stored icon, so a failed request or a failure during
+                    // the copy leaves any earlier icon untouched.
                     using (WebResponse response = await request.GetResponseAsync())
-                    using (FileStream fileToDownload = new FileStream(destinationPath, FileMode.Create, FileAccess.ReadWrite))
                     using (Stream responseStream = response.GetResponseStream())
+                    using (FileStream fileToDownload = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite))
                     {
                         await responseStream.CopyToAsync(fileToDownload);
-                        return true;
                     }
+                    return CommitDownload(tempPath, destinationPath);
                 }
                 catch
                 {
                     // HttpWebRequest throws for error statuses as well as for network faults, so
-                    // both end here as false.
+                    // both end here as false, as does a failure to move the file into place.
                     return false;
+                }
+                finally
+                {
+                    // After a successful move the temporary file is gone; otherwise it is discarded.
+                    TryDeleteFile(tempPath);
                 }
             }
             return false;
@@ -82,17 +131,23 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(urlFaviconService + domain);
                 request.Proxy = null;
                 request.Method = WebRequestMethods.Http.Get;
+                string tempPath = MakeTempFilePath(destinationPath);
                 try
                 {
                     using (WebResponse response = request.GetResponse())
                     using (Stream responseStream = response.GetResponseStream())
-                    using (FileStream fileToDownload = new FileStream(destinationPath, FileMode.Create, FileAccess.ReadWrite))
+                    using (FileStream fileToDownload = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite))
                     {
                         responseStream.CopyTo(fileToDownload);
                     }
+                    CommitDownload(tempPath, destinationPath);
                 }
                 catch
                 {
+                }
+                finally
+                {
+                    TryDeleteFile(tempPath);
                 }
             }
         }
@@ -104,11 +159,21 @@
             {
                 File.Delete(filePath);
             }
+            // Temporary files left behind by an interrupted download of this domain go as well.
+            if (Directory.Exists(Paths.DirFavicons))
+            {
+                foreach (string tempPath in Directory.GetFiles(Paths.DirFavicons, MakeFileName(domain) + ".*" + tempFileExtension))
+                {
+                    TryDeleteFile(tempPath);
+                }
+            }
         }
 
         public static bool IsIconExist(string domain)
         {
-            return File.Exists(MakeFilePath(domain));
+            // An empty file is not an icon, so it does not stop a fresh download.
+            FileInfo iconFile = new FileInfo(MakeFilePath(domain));
+            return iconFile.Exists && iconFile.Length > 0;
         }
     }
 }
